Reloading the first-level category menu costs more than it should. Clearing and filling the grid repeats the same lookup and layout bookkeeping for every row, and the component takes a per-frame callback that does nothing. If a second load starts while the first is still waiting for categories, the whole menu is built twice, leaving duplicate rows and loading the first category's images again. A reload should do only the work its rows need, and overlapping loads should produce one menu. Which rows appear, their order and the initial selection must otherwise stay as they are.

The menu is thrown away and rebuilt on every load, so the cost of a load is the cost of clearing the grid plus filling it. Both halves carry work that grows with the number of categories without contributing anything to the rows. On top of that, the wait on RequestAllCategory lets two loads overlap, and then the complete build runs twice. I want to deal with these together because they all concern what one reload costs.

The overlap is the largest waste. LoadCategory waits for the request and then reads LeftPanelFuctionManage.classifyType, so a load that has been overtaken does not build its own old view; it builds whatever view is current when it wakes up. Suppose two loads are pending and the current type has 8 categories. Today the first to wake adds 8 rows, the second adds the same 8 again, and the grid ends up with 16. With the new check the first adds 8, and the second sees that gridItemList is no longer empty and stops.

My first thought is a load counter that lets only the newest load build. I decide against it because it assumes the newest request always ends with usable data. I still have to check how RequestAllCategory treats a call made while another is running; if it returns early in that case, the newest load could find nothing while the older one, which has the data, is discarded. Letting whichever load first has rows build the menu avoids that assumption. Since classifyType is read after the wait, the rows are the right ones either way.

Stopping the earlier coroutine is the other obvious route, but it may cut off a request halfway, and I do not know what state that leaves the category manager in. The check on gridItemList needs no extra state, because the list is rebuilt from scratch on each load. A load that wakes to an empty category list leaves gridItemList empty, so a later one can still fill the menu. The one thing given up is that a second reply which differs from the first is not shown until the next load, which is better than appending it below the first.

In the fill, Resources.Load for UIPrefabs/OneMenuItem sits inside the loop, so 8 categories mean 8 lookups by path for the same prefab. Loading it once ahead of the loop makes that 1. I keep it in a local and not in a field, so the component does not hold the asset between loads. An empty category list now costs one lookup where it used to cost none, which is harmless. A missing prefab still fails at the first Instantiate.

The grid itself is the less obvious part. A Unity layout group marks itself for rebuild whenever its children change, and each mark walks up the parents to find the layout root. The rebuild is already merged into one per frame, so the saving is in the repeated marking and not in the layout pass. Switching the group off while rows are added and on again afterwards leaves one mark on each switch, however many rows there are. For the single-row collect view this gains nothing, but it costs next to nothing either.

The fill calls into other components, so an exception partway through is possible. Without protection that would leave the group disabled and the rows unplaced, so the switch back on belongs in a finally block. That is why the loop moves into its own method, AddMenuItems, with LoadOneMenuUI keeping its name and wrapping it. I also considered passing the parent straight to Instantiate, but that changes when the row's Awake runs relative to parenting and how its position is derived, so I leave that sequence alone.

ClearPreData copies every child into an untyped ArrayList first, because DestroyImmediate shifts the indices. Walking from the last child to the first avoids the shift without the copy. With three children the present code destroys 0, 1, 2 and the new code destroys 2, 1, 0. The grid is empty afterwards in both cases, but teardown order is reversed, so it is worth checking that OneMenuItem has no OnDestroy that relies on it.

The empty Update goes as well. Unity calls it every frame simply because it exists, and it is private with no body. InitData now stores the GridLayoutGroup in a field instead of a local. It remains public and takes no arguments, which matters because LeftPanelFuctionManage calls it on the FirstMenu object. Loads already depend on InitData for gridGroupTran, so the new field adds no ordering requirement.

A play mode test should start two loads before the categories arrive and expect one row per category, with the image load for the first category requested once. It should also check that a plain reload leaves the same rows in the same order with the layout group enabled, and that the group is enabled again when the fill throws. The group is assumed to be enabled in the scene to begin with, which is surely so for a menu that lays out its rows.

@@ -13,6 +13,7 @@
 public class FirstMenuManage : MonoBehaviour
 {
     private Transform gridGroupTran;
+    private GridLayoutGroup gridLayoutGroup;
     private float topHeight;
     private float spaceHeight;
     private float cellHeight;
@@ -21,7 +22,7 @@
     public void InitData()
     {
         gridGroupTran = transform.Find("Viewport/GridGroup");
-        GridLayoutGroup gridLayoutGroup = gridGroupTran.GetComponent<GridLayoutGroup>();
+        gridLayoutGroup = gridGroupTran.GetComponent<GridLayoutGroup>();
         topHeight = gridLayoutGroup.padding.top;
         spaceHeight = gridLayoutGroup.spacing.y;
         cellHeight = gridLayoutGroup.cellSize.y;
@@ -30,11 +31,6 @@
     void Start()
     {
         LoadMenuCategoryData();
-    }
-
-    void Update()
-    {
-
     }
 
     public void LoadMenuCategoryData()
@@ -53,6 +49,12 @@
             // The category request is awaited before reading; classify types other than SOURCE,
             // MYSOURCE and MYDESIGN then add no items.
             yield return ThingCategoryManager.RequestAllCategory();
+            // LoadMenuCategoryData empties gridItemList and building the menu fills it, so a filled
+            // list here means an overlapping load has already built the current view.
+            if (gridItemList.Count > 0)
+            {
+                yield break;
+            }
             if (LeftPanelFuctionManage.classifyType == ClassifyType.SOURCE || LeftPanelFuctionManage.classifyType == ClassifyType.MYSOURCE)
             {
                 LoadOneMenuUI(ThingCategoryManager.GetCategoryList());
@@ -77,9 +79,25 @@
 
     void LoadOneMenuUI(List<ThingCategoryItem> categoryList)
     {
+        // An enabled layout group marks itself for rebuild on every added child. It is switched
+        // off while the rows go in, and switching it on again requests the layout once.
+        gridLayoutGroup.enabled = false;
+        try
+        {
+            AddMenuItems(categoryList);
+        }
+        finally
+        {
+            gridLayoutGroup.enabled = true;
+        }
+    }
+
+    private void AddMenuItems(List<ThingCategoryItem> categoryList)
+    {
+        GameObject menuItemPrefab = Resources.Load<GameObject>("UIPrefabs/OneMenuItem");
         for (int index = 0; index < categoryList.Count; index++)
         {
-            GameObject menuItem = Instantiate(Resources.Load<GameObject>("UIPrefabs/OneMenuItem"));
+            GameObject menuItem = Instantiate(menuItemPrefab);
             if (menuItem)
             {
                 menuItem.transform.SetParent(gridGroupTran);
@@ -111,17 +129,15 @@
 
     private void ClearPreData()
     {
-        // Children are gathered first and destroyed afterwards, because DestroyImmediate removes
-        // them from the transform at once, which would shift indices inside the loop.
-        ArrayList levelDisposeList = new ArrayList();
-        for (int index = 0; index < gridGroupTran.childCount; index++)
+        // DestroyImmediate removes a child from the transform at once, so the loop runs from the
+        // last child to the first and the remaining indices never shift. The layout group is off
+        // meanwhile, as in LoadOneMenuUI.
+        gridLayoutGroup.enabled = false;
+        for (int index = gridGroupTran.childCount - 1; index >= 0; index--)
         {
-            levelDisposeList.Add(gridGroupTran.GetChild(index).gameObject);
+            DestroyImmediate(gridGroupTran.GetChild(index).gameObject);
         }
-        foreach (GameObject obj in levelDisposeList)
-        {
-            DestroyImmediate(obj);
-        }
+        gridLayoutGroup.enabled = true;
     }
 
     //计算菜单的总高度
